The joint-moving tests check undo only for a single move of one joint to a free spot. The case where a joint is dropped on another joint stops once the two are merged, so nothing would tell us if undo failed to part them again, left a link on the wrong joint or got the money wrong. Nor is there a case with more than one move to take back. Please cover both: one undo must fully reverse a merge, and successive moves must be undone one at a time, latest first. Keep every existing check as strict as it is.

Undo is pressed in just one of the places I am touching: the test of a plain move, which presses UndoButton, runs two frames, and then expects the links at (-2, 3) and the money at 4000 - 2 * 450. The merge test ends earlier in the story. It confirms that the link from (4, 0) now runs to (0, 0), that no joint remains at (2, 3) and that the joint at (0, 0) holds two links, and then it is done. What undo makes of that state is left open.

That gap matters because a merge is the harder thing to reverse. A plain move keeps the same joints in play and only changes a position, whereas a merge makes one joint disappear and hands its link to another. Undo therefore has to bring back a joint at (2, 3) and also take the link off (0, 0). I can picture an implementation that gets the plain move right and still leaves the link attached to both joints, or charges the money for the wrong length.

Concretely, after the merge the links are "Wood (-4, 0) (-2, 3)", "Wood (-2, 3) (0, 0)" and "Wood (4, 0) (0, 0)". Today the test passes at that point whatever undo would do next. With the new lines, one press must give "Wood (4, 0) (2, 3)" in place of the last, a joint at (2, 3), a single link at (0, 0) and 4000 - 3 * 450 = 2650 left. The 450 is sound for the third link too: it goes 2 across and 3 up, the same as the two links the plain-move test already prices at 450 each.

The second gap is the history itself. With one move and one undo, a level that remembers only the last change looks just like one that keeps them all. So I add a case that moves the joint from (-2, 3) to (-2, 4) and then on to (-2, 2). The first undo has to land on (-2, 4) with 4000 - 2 * 500 = 3000 left, and the second on (-2, 3) with 4000 - 2 * 450 = 3100. An undo that jumps straight to the start fails at the first step, and one that forgets older moves fails at the second.

I pick those positions so that length stays out of the way. At (-2, 2) each link is sqrt(8), about 2.83, shorter than the sqrt(20) that the move to (-2, 4) already allows, so neither move should be refused as too long. I do not state the money at (-2, 2), because nothing around it tells me the price of a link that short, and guessing one would make the test about pricing rather than undo.

Order needs some care. The plain-move test already notes that undo rebuilds the links and they come back in a different order. For two links and one undo that order can be written down, but for three links, or after two undos, I would be fixing an accident of the rebuild. AssertLinksInAnyOrder sorts both sides ordinally and compares them, so a missing, extra or wrong link still fails. The plain-move test keeps its exact order, and so do the checks made before any undo, so nothing existing gets looser.

Pressing the button and waiting two frames would now appear four times, so it becomes PressUndo, and the plain-move test uses it with the same two commands. The sorting needs System.Linq. I write System.StringComparer in full rather than importing System, since that import would make the bare name Object ambiguous with the one from UnityEngine. The comparing helper is an instance method because I only know Links to be called from instance tests.

One assumption remains to be checked by running the tests: that a rebuilt link keeps its two ends in the order they were built, as the plain-move test shows for its own links. It probably holds for the merged link as well, which should then read from (4, 0) to (2, 3). If a new check fails on the joints, the link count or the money, I would look for the fault in undo rather than soften the expectation.

@@ -4,6 +4,7 @@
  * money left and undo. JointSelectionTests then pins down when a press counts as a long press.
  */
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -35,6 +36,25 @@
         MouseAt(at);
         Run("down 0");
         Run("frames 20");
+    }
+
+    /// <summary>
+    /// Presses the undo button once and gives the level two frames to rebuild.
+    /// </summary>
+    private static void PressUndo()
+    {
+        Run("press UndoButton");
+        Run("frames 2");
+    }
+
+    /// <summary>
+    /// Compares the links without regard to their order, which an undo may change.
+    /// </summary>
+    private void AssertLinksInAnyOrder(params string[] expected)
+    {
+        Assert.Equal(
+            expected.OrderBy(l => l, System.StringComparer.Ordinal),
+            Links().OrderBy(l => l, System.StringComparer.Ordinal));
     }
 
     private static void Release()
@@ -74,8 +94,7 @@
         // restores.
         Assert.Equal(4000 - 2 * 500, Level.MoneyLeft);
 
-        Run("press UndoButton");
-        Run("frames 2");
+        PressUndo();
         // Undo rebuilds the links, so they come back in a different order.
         Assert.Equal(new[] { "Wood (-2, 3) (0, 0)", "Wood (-4, 0) (-2, 3)" }, Links());
         Assert.Equal(4000 - 2 * 450, Level.MoneyLeft);
@@ -127,6 +146,31 @@
         Assert.Equal(new[] { "Wood (-4, 0) (-2, 3)", "Wood (-2, 3) (0, 0)", "Wood (4, 0) (0, 0)" }, Links());
         Assert.Null(Bridge.GetJointAt(new Vector2(2, 3)));
         Assert.Equal(2, Bridge.GetJointAt(new Vector2(0, 0)).GetLinks().Count);
+
+        // One undo parts the joints again: (2, 3) is back with its link, and (0, 0) keeps only its
+        // own. All three links are 2 across and 3 up, so each costs 450.
+        PressUndo();
+        AssertLinksInAnyOrder("Wood (-4, 0) (-2, 3)", "Wood (-2, 3) (0, 0)", "Wood (4, 0) (2, 3)");
+        Assert.NotNull(Bridge.GetJointAt(new Vector2(2, 3)));
+        Assert.Single(Bridge.GetJointAt(new Vector2(0, 0)).GetLinks());
+        Assert.Equal(4000 - 3 * 450, Level.MoneyLeft);
+    }
+
+    [Fact]
+    public void SeveralMovesAreUndoneOneAtATime()
+    {
+        MoveJoint(new Vector2(-2, 3), new Vector2(-2, 4));
+        MoveJoint(new Vector2(-2, 4), new Vector2(-2, 2));
+        Assert.Equal(new[] { "Wood (-4, 0) (-2, 2)", "Wood (-2, 2) (0, 0)" }, Links());
+
+        // The first undo takes back only the second move.
+        PressUndo();
+        AssertLinksInAnyOrder("Wood (-4, 0) (-2, 4)", "Wood (-2, 4) (0, 0)");
+        Assert.Equal(4000 - 2 * 500, Level.MoneyLeft);
+
+        PressUndo();
+        AssertLinksInAnyOrder("Wood (-4, 0) (-2, 3)", "Wood (-2, 3) (0, 0)");
+        Assert.Equal(4000 - 2 * 450, Level.MoneyLeft);
     }
 }
 
